The summon scene is too easy to cut short and does not leave cleanly. A finger still resting on the screen from the previous scene skips the animation at once, and holding it down asks for the result scene again every frame. If the animator never reports a clip length, the scene waits until the player taps.

Only a press that begins in this scene should skip. The result scene should be requested once, however many triggers arrive. The scene should end when its clip ends, and should log an error and move on after about three seconds of game time if no length is known.

The summon animation is what this scene exists to show, so the way it ends matters as much as the way it starts. At present it can end through a press seen in Update or through a timer built from Invoke calls, and both go to LoadNextLevel. Neither route knows about the other, and LoadNextLevel does not remember that it has already run.

The press test is the most visible weakness. Update accepts GetMouseButtonDown(0) or any touchCount above zero. The first half fires only on the frame a press starts, but the second half is true for as long as a finger is down, whatever that finger is doing. A player who starts a summon and is slow to lift the finger probably carries that touch into this scene, and the first Update then throws the animation away.

The same condition repeats itself. With one finger resting on the glass for ten frames, the present test is true ten times and LoadNextLevel is called ten times, provided this object lives that long. Loading the next scene probably takes more than a moment, so those repeats are plausible. With the new test, a finger that is already down reports a phase such as Stationary rather than Began, the mouse test is false as well, and none of the ten frames counts as a press.

I want the skip to stay as generous as it is for a real tap. A finger that lands during the animation has the Began phase on the frame it lands, so it skips straight away. I go through all touches instead of looking only at the first, because a player may keep one thumb on the screen and tap with the other hand. In that case touch 0 is Stationary, touch 1 is Began, and the scene should still skip.

One alternative is to ignore input for a short time after the scene opens. I don't like it: a finger held longer than that delay would still skip, and a deliberate early tap would be swallowed. Asking whether the touch began here addresses the cause directly and needs no tuned delay.

The timer has its own trouble. CheckAniLenAndCallNextLevel reads the current state's length, and the existing comment explains that it can be 0 until the animator has updated. When it is 0 the method invokes itself again 0.5 seconds later, with no limit. If the prefab's animator never has a state with a length, that repeats forever and only a tap gets the player out.

The half-second step also costs accuracy on short clips. Take a clip of 0.4 seconds whose length is 0 on the first check. The second check comes at about 0.5, the remaining delay works out at 0.4 minus 0.5, which is negative, and the scene leaves later than the clip ended. If the length is checked every frame, it is found soon after the first animator update and the scene leaves at about 0.4. For a 3 second clip first measured at 0.5, the present code schedules the change 2.5 seconds later, and the new wait also ends at 3 seconds after the start, so ordinary clips keep their timing.

I write the wait as a coroutine, because it really is a sequence: find the length, wait until that much time has passed since startTime, leave. As one method it reads top to bottom, and it drops the two Invoke calls that name their targets as strings. The same clock could live in Update, but it would need extra state to remember whether the length is known yet, and it would mix timing with input in one place.

For the search I allow three seconds, measured with Time.time from startTime like the rest of the wait. Since the scene runs at a time scale of 1.2, that is about two and a half real seconds. It is far longer than an animator should need for its first update, and short enough that a broken prefab does not feel like a hang. When the limit is reached with the length still 0, an error is logged, because that points to a content mistake somebody should fix. The second wait then has nothing left to wait for, and the scene moves on.

The search loop looks at the length before it first yields. If the animator already knows its length when the coroutine starts, the wait begins from that value immediately, as it does today. The length is also read only once after it becomes non-zero, again as now, so a later change of state does not stretch the scene. The one shift is that a length first seen as 0 is now picked up on a later frame instead of half a second on. If a prefab starts with a very short opening state, the value read could differ, which is worth checking against the real prefabs.

Fixing the press test is not enough to guarantee a single departure. A tap just before the end of the clip can be followed by the timer while the next scene is still loading, and LoadNextLevel is public, so something like a button may call it too. That is why the rule belongs inside LoadNextLevel itself: the first call marks the scene as leaving, and every later call returns before touching the time scale or asking for a scene. Guarding only Update would leave the other routes open, and cancelling the timer would cover only one of them.

The cost of that rule is that a load request which fails cannot be repeated by tapping again. I accept this, because today's repeated requests are an accident of the input test and not a designed retry. The mark is an ordinary instance field, so a fresh copy of the scene starts with it cleared. Another difference is that a coroutine stops when its object is deactivated, while a pending Invoke does not. Probably nothing deactivates this manager while the animation plays, but it should be confirmed.

Several comments describe the old mechanism and have to follow the behaviour. The header says any click or touch ends the scene, the startTime summary talks about scheduling the change, and the note beside the 1.2 time scale mentions Invoke delays. That last point still holds in substance, since Time.time is scaled in the same way, so the clip and the wait stay in step. The remark that the length can be 0 at first is still true and stays, with its half-second retry now described as a check on the next frame.

A test should pin down the departures. With a touch that is Stationary from the first frame, the scene keeps playing, while a touch that turns Began ends it at once. Two calls to LoadNextLevel should produce one load request. An animator that stays at length 0 should lead to one logged error and one departure at about three seconds of scaled time, and a 3 second clip should still leave at about 3.

@@ -2,9 +2,12 @@
  * Plays the summon animation and then moves on to a result scene. Awake reads the acquire type and
  * opened character ids from MemPlayerPrefs. It picks a prefab and sound from the type and the
  * highest grade among those characters, and runs time at 1.2 while the animation plays. The scene
- * ends when the clip length has elapsed or on any click or touch. LoadNextLevel then restores the
- * time scale and loads the single-result scene only when exactly one character was opened.
+ * ends once: when the clip length has elapsed, when no clip length turns up in time, or on a click
+ * or touch that begins in this scene. A finger still down from the previous scene does not count.
+ * LoadNextLevel then restores the time scale and loads the single-result scene only when exactly
+ * one character was opened.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -26,10 +29,21 @@
     Animator ani;
 
     /// <summary>
-    /// Time.time when the animation was created; subtracted from the clip length when the scene
-    /// change is scheduled.
+    /// Time.time when the animation was created; both the search for the clip length and the clip
+    /// itself are timed from it.
     /// </summary>
     float startTime;
+
+    /// <summary>
+    /// Scaled seconds the animator may go without reporting a clip length before the scene moves
+    /// on anyway.
+    /// </summary>
+    const float maxLengthWait = 3f;
+
+    /// <summary>
+    /// True from the first LoadNextLevel call on; later calls are ignored.
+    /// </summary>
+    bool isLeaving;
 
     List<long> _openCharacterList = new List<long>();
 
@@ -77,8 +91,8 @@
         if (string.IsNullOrEmpty(prefabName) == false)
 
         {
-            // The faster time scale also speeds the Invoke delays; LoadNextLevel sets it back to
-            // 1.
+            // The faster time scale also speeds Time.time, which WaitForAnimation measures with;
+            // LoadNextLevel sets it back to 1.
             Time.timeScale = 1.2f;
 
 
@@ -125,7 +139,7 @@
 
 
 
-            CheckAniLenAndCallNextLevel();
+            StartCoroutine(WaitForAnimation());
         }
 
         else
@@ -142,8 +156,8 @@
     void Update()
 
     {
-        // Any mouse press or active touch skips straight to the result scene.
-        if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+        // A press that begins in this scene skips straight to the result scene.
+        if (IsNewPress() == true)
 
         {
             LoadNextLevel();
@@ -152,32 +166,79 @@
 
 
 
-    void CheckAniLenAndCallNextLevel()
-
-    {
-        AnimatorStateInfo animatorInfo = ani.GetCurrentAnimatorStateInfo(0);
-
-        if (animatorInfo.length == 0)
-
-        {
-            // 애니메이션 길이는 업데이트가 되야지 알 수 있기 때문에 최초 0이 나올 수 있다. (노트북 빌드에서 Start()로 바로호출하니 0이나옴.)
-
-            // 그래서 0이나오면 0.5초 후에 다시 확인 해본다.
-
-            Invoke("CheckAniLenAndCallNextLevel", 0.5f);
-        }
-
-        else
-
-        {
-            float delta = Time.time - startTime;
-
-
-
-            // Waits out the rest of the clip: a 3 s clip first measured 0.5 s after start
-            // schedules the change 2.5 s later.
-            Invoke("LoadNextLevel", animatorInfo.length - delta);
-        }
+    /// <summary>
+    /// True only on the frame in which a mouse press or a touch begins.
+    /// </summary>
+    bool IsNewPress()
+
+    {
+        if (Input.GetMouseButtonDown(0))
+
+        {
+            return true;
+        }
+
+
+
+        // Every finger is checked, so a tap still counts while another finger rests on the screen.
+        for (int i = 0; i < Input.touchCount; ++i)
+
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+
+            {
+                return true;
+            }
+        }
+
+
+
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Finds the clip length, waits until the clip has played out and then leaves the scene.
+    /// </summary>
+    IEnumerator WaitForAnimation()
+
+    {
+        // 애니메이션 길이는 업데이트가 되야지 알 수 있기 때문에 최초 0이 나올 수 있다. (노트북 빌드에서 Start()로 바로호출하니 0이나옴.)
+
+        // 그래서 0이나오면 다음 프레임에 다시 확인 해본다.
+
+        float length = ani.GetCurrentAnimatorStateInfo(0).length;
+
+        while (length == 0 && Time.time - startTime < maxLengthWait)
+
+        {
+            yield return null;
+
+            length = ani.GetCurrentAnimatorStateInfo(0).length;
+        }
+
+
+
+        if (length == 0)
+
+        {
+            CommonTools.LogError("animation length is still 0.");
+        }
+
+
+
+        // Waits out the rest of the clip: a 3 s clip first measured 0.5 s after start runs for
+        // another 2.5 s. A length that is still 0 leaves at once.
+        while (Time.time - startTime < length)
+
+        {
+            yield return null;
+        }
+
+
+
+        LoadNextLevel();
     }
 
 
@@ -185,6 +246,16 @@
     public void LoadNextLevel()
 
     {
+        // A press, the end of the clip and a direct call can all arrive before this scene is gone;
+        // only the first of them loads the result scene.
+        if (isLeaving == true)
+
+        {
+            return;
+        }
+
+        isLeaving = true;
+
         Time.timeScale = 1f;
 
         // Re-reads the stored list rather than trusting the field, which stays empty when Awake
